Searching engineering items offers no control over how many results come back or where they start. A caller with a broad search term gets whatever amount the server chooses and cannot ask for the rest. Let callers optionally give a page size and a starting offset. A page size below one or a negative offset should yield a debug message without any request. Existing searches must behave as they do today.

GetEngineeringItems takes only a search string. It builds a request to the dseng:EngItem/search resource, adds $searchStr, and adds $mask with the Details value so that every attribute of each found item is returned. Nothing in the request says how many items are wanted or from which position. The size of the answer is therefore entirely the server's decision, and a caller who suspects there are more matches has no argument with which to ask for them. With the Details mask each item is also heavy, so a smaller page is useful even when all matches would fit in one answer.

I want the paged search as an overload with a nullable page size and a nullable offset, with the one-argument method forwarding null for both. Adding optional parameters to the existing signature looks shorter, but the class probably implements an interface that declares the one-argument form, and optional parameters would not satisfy that. Keeping the old signature also keeps already compiled callers working. The program creates the client through its concrete type in PassportApiClient, so the overload can be called there directly; whether the interface should offer it too is a separate decision.

Null means the parameter is simply not sent. A call with "bolt" alone produces $searchStr=bolt and the mask today, and it produces exactly the same after the change. A call with "bolt", 50 and 100 adds $top=50 and $skip=100 between those two. Giving only the page size sends $top and no $skip. The treatment of the search text itself, including the difference between an empty string and null, stays where it is, since both overloads run through the same body. The names $top and $skip follow the dollar-prefixed style of the parameters already used here and are what I expect this service to accept, but they still have to be checked against the service documentation.

Values that cannot describe a page are better answered locally than sent. A page size of 0 or an offset of -1 returns a holder whose DebugErrorMessage names both parameters, and the request is never built. Comparing a null int? with a number yields false, so leaving either value out never trips this check. I set no upper limit: any maximum belongs to the server, and a number hard-coded here could become wrong. An offset of 0 is valid and is sent as given.

Tests should pin down that the one-argument call carries neither paging parameter, that each value appears only when supplied, and that 1 is accepted as a page size while 0 is refused. They should also confirm that a refused call reaches no server. A paging loop over all results is deliberately left to the caller, who knows when enough items have arrived.

@@ -194,12 +194,44 @@
 
         public PlatformResponseHolder<EngineeringApiResult> GetEngineeringItems(string? search)
         {
+            // No paging values are sent, so the server decides how many items it returns.
+            return GetEngineeringItems(search, null, null);
+        }
+
+        /// <summary>
+        /// To Searches for one page of Engineering Items. Search are applied in the Title and Reference
+        /// </summary>
+        /// <param name="search"></param>
+        /// <param name="top">Maximum number of items to return, or null to let the server decide</param>
+        /// <param name="skip">Number of matching items to pass over first, or null to start at the beginning</param>
+        /// <returns></returns>
+
+        public PlatformResponseHolder<EngineeringApiResult> GetEngineeringItems(string? search, int? top, int? skip = null)
+        {
+            // Comparisons with null are false, so only values that were really given are checked.
+            if (top < 1 || skip < 0)
+            {
+                return new PlatformResponseHolder<EngineeringApiResult>()
+                {
+                    DebugErrorMessage = $"{nameof(top)} is less than 1 or {nameof(skip)} is negative",
+                };
+            }
+
             var request = new RestRequest(GetApiUrl("/resources/v1/modeler/dseng/dseng:EngItem/search"));
             // Only the empty string skips the search term. A null search is still passed to
             // AddQueryParameter, unlike the id checks in the other methods.
             if (search != "")
             {
                 request.AddQueryParameter("$searchStr", search);
+            }
+            // Each paging parameter is sent only when the caller gave a value for it.
+            if (top.HasValue)
+            {
+                request.AddQueryParameter("$top", top.Value.ToString());
+            }
+            if (skip.HasValue)
+            {
+                request.AddQueryParameter("$skip", skip.Value.ToString());
             }
             // The Details mask asks the server for every attribute of each found item instead of
             // the default subset.
